The per-session search key list can hold either whole AbEntry objects or bare keys, and today the result depends on which form it holds. SearchString and RemoveFromTheList throw InvalidCastException on a keys-only list. RemoveFromTheListAsKeysOnly throws on an object list. SearchStringAsKeysOnly prints the ToString text of AbEntry objects instead of their keys. Each caller has to remember how the list was filled and pick the matching method, or it fails at run time. Every format and remove method should work on the keys of the items, whichever form the list holds, including a mixed list.

The private CurrentKeyList property keeps an ArrayList in the session under "__CurrentKeyList__". Two families of methods write to it. LoadSearchResults and AddToTheCurrentList store whole Valraria.Data.AbEntry objects. LoadSearchResultsAsKeysOnly and AddToTheCurrentListAsKeysOnly store only entry.Key. Reading works in the same split way. SearchString and RemoveFromTheList cast every item to AbEntry. SearchStringAsKeysOnly calls ToString on every item, and RemoveFromTheListAsKeysOnly casts every item to string. The file header and the doc comments state the rule plainly: callers must pair add, remove and format methods for the form the list holds.

That rule is where the weakness lies. The list is one session slot shared by every page of the user's session, and nothing records which form it currently holds. A page that fills the list with keys and another that formats it with SearchString makes that call throw InvalidCastException. It fails only at run time and only on that page combination. The opposite mismatch fails silently. SearchStringAsKeysOnly on a list of AbEntry objects does not throw. It builds "LIST(...)" from whatever AbEntry.ToString returns, which is probably not the key, and that string then goes on to whatever search consumes it.

There is one real difference between the forms. An AbEntry item carries its key in Key, and a key item is the key itself. Every reader only needs the key. Both format methods produce "LIST(k1,k2,...)", and both remove methods compare a key with CompareTo against entry_key. So the fix is to stop letting each method assume one form. A single private helper reads the key of any item: it returns Key when the item is an AbEntry and the item's own text otherwise. The format and remove methods then go through that helper.

I considered recording the form in a second session slot and having each method check it and throw a clearer exception. That keeps the trap in place and only improves the message. Callers would still have to pair methods, and the add methods would have to keep the flag consistent when a caller mixes forms. Converting the list to one form on every add also looks awkward. LoadSearchResults deliberately keeps the whole objects, and other code that reads the list through these methods may rely on that. Reading the key per item costs one type test per item and needs no extra state. It also makes a mixed list correct, for example one filled by LoadSearchResults and then extended with AddToTheCurrentListAsKeysOnly.

The formatting loop currently exists three times. LoadSearchResults, SearchString and SearchStringAsKeysOnly each build the string with an index, a lastindex of Count-1 and an empty-branch comma test. LoadSearchResults even uses a different form, comparing the index as it was before its post-increment. I am replacing all three with one private formatter. It takes any IEnumerable, writes "LIST(", puts a comma before every key except the first, and closes with ")". For a list this gives exactly what the index comparison gave: a comma between keys and none after the last. An empty list still yields "LIST()". LoadSearchResults passes SearchResults itself, as before, rather than the session list. AbEntryList already goes to ArrayList.AddRange, so it is a collection and enumerable.

SearchString keeps its outer shape. It returns "" when no list exists, which ClearKeyList's comment relies on, and otherwise returns the formatter's result. SearchStringAsKeysOnly becomes the same operation and simply delegates to SearchString. It also returns "" for a missing list and "LIST()" for an empty one, so nothing changes there.

For removal, a second private helper finds the position of the first item whose key satisfies KeyOf(item).CompareTo(entry_key) == 0. It returns -1 when there is no match or no list. Both remove methods then call RemoveAt on that position. This keeps "first match only". It is also a little more precise than today, where the code finds a match at index i and then calls ArrayList.Remove(item), which removes the first item that Equals it. For strings, a culture-sensitive CompareTo match and an Equals match need not pick the same element. Removing at the found index removes exactly the item that matched.

The two remove methods still differ in one respect. RemoveFromTheList creates an empty list when none exists, and RemoveFromTheListAsKeysOnly returns without creating one. A later SearchString call tells the two apart, returning "LIST()" or "", so I keep that difference as it is.

Here is a concrete case. LoadSearchResultsAsKeysOnly stores the keys "4", "7" and "9". Today SearchString throws InvalidCastException on the first item. With the change it returns "LIST(4,7,9)", the same as SearchStringAsKeysOnly. In the other direction, LoadSearchResults stores three AbEntry objects with keys 4, 7 and 9 and returns "LIST(4,7,9)". Today RemoveFromTheListAsKeysOnly("7") throws when it casts the first AbEntry to string. With the change it removes the entry whose key is "7", and SearchStringAsKeysOnly then gives "LIST(4,9)" instead of a list of ToString results.

Edge cases. A null item in the list still fails the way it fails now: the type test is false and ToString on null throws NullReferenceException, as SearchStringAsKeysOnly and the casts followed by .Key do today. An AbEntry whose Key is null gives null from the helper. The formatter appends nothing for it, as SearchString did, and a remove call hits the same NullReferenceException on CompareTo as RemoveFromTheList did. Duplicates are still allowed: AddToTheCurrentList does not check them, and removal still takes only the first.

The public surface stays the same. No method is renamed or changes signature, and the "…AsKeysOnly" names remain for the pages that call them. The results that change for callers are exactly the ones named above. A mismatched list no longer throws, and SearchStringAsKeysOnly on an object list gives keys instead of ToString text. ClearKeyList and GetArrayListOfAddressBookKeys, which other pages use directly, are untouched.

Several comments become false and need mending. These are the file header's pairing rule, the in-body note in LoadSearchResults saying the keys-only methods do not work on its result, the LoadSearchResultsAsKeysOnly summary saying it pairs with specific methods, and the doc comments of SearchString, SearchStringAsKeysOnly and both remove methods, which describe the casts and the InvalidCastException. I also want the add methods' comments to say plainly that mixing forms is now fine.

A test should pin down several things. Both format methods give "LIST(4,7,9)" for the keys-only fill and for the object fill of the same keys. A mixed list of two AbEntry objects and one added key formats all three keys in insertion order. Each remove method removes only the first of two items with the same key, in either form. A list cleared with ClearKeyList still formats as "". RemoveFromTheList on a missing list leaves "LIST()", while RemoveFromTheListAsKeysOnly leaves "". LoadSearchResults on an empty result still returns "LIST()".

@@ -3,8 +3,9 @@
  * read and clear those slots. Data sets for shortcuts, external links and quick info are built
  * from XML and stored in the session; links and quick info are rebuilt on each call, while
  * shortcuts are read only once per session. A private per-session list tracks search results,
- * either as whole AbEntry objects or as keys only. Callers must use the matching pair of add,
- * remove and format methods for the form the list holds. The remaining helpers wrap JavaScript for
+ * either as whole AbEntry objects or as keys only. The format and remove methods read the key of
+ * each item whichever form it is held in, so the two forms may be mixed in one list. The remaining
+ * helpers wrap JavaScript for
  * alerts and client IDs, write errors to the event log and give each session its own temp folder.
  */
 using System;
@@ -231,6 +232,53 @@
 			set { System.Web.HttpContext.Current.Session["__CurrentKeyList__"] = value; }
 		}
 
+		/// <summary>
+		/// The key an item of the list stands for: the Key of an AbEntry object, or the item's own
+		/// text when the list holds keys only.
+		/// </summary>
+		private static string KeyOf(object item)
+		{
+			if(item is Valraria.Data.AbEntry)
+				return ((Valraria.Data.AbEntry)item).Key;
+			return item.ToString();
+		}
+
+		/// <summary>
+		/// Joins the keys of the items as "LIST(k1,k2,...)", with a comma between keys and none after
+		/// the last; no items give "LIST()".
+		/// </summary>
+		private static string FormatKeyList(System.Collections.IEnumerable items)
+		{
+			System.Text.StringBuilder str = new System.Text.StringBuilder("LIST(");
+			bool first = true;
+			foreach(object item in items)
+			{
+				if(!first)
+					str.Append(",");
+				str.Append(KeyOf(item));
+				first = false;
+			}
+			str.Append(")");
+			return str.ToString();
+		}
+
+		/// <summary>
+		/// Position of the first item whose key matches entry_key by CompareTo, or -1 when there is
+		/// none or no list exists. Works on AbEntry objects and keys alike.
+		/// </summary>
+		private static int IndexOfKey(string entry_key)
+		{
+			System.Collections.ArrayList list = CurrentKeyList;
+			if(list == null)
+				return -1;
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(KeyOf(list[i]).CompareTo(entry_key) == 0)
+					return i;
+			}
+			return -1;
+		}
+
 		public SessionVars() 
 		{
 			
@@ -368,31 +416,10 @@
 			//clear the arraylist for the new search
 			CurrentKeyList.Clear();
 			
-			// The whole AbEntry objects are stored here, so SearchString and RemoveFromTheList
-			// work on the result but the keys-only methods do not.
+			// The whole AbEntry objects are stored here. Every format and remove method reads
+			// their keys, the keys-only ones included.
 			CurrentKeyList.AddRange(SearchResults);
-			System.Text.StringBuilder str = new System.Text.StringBuilder("LIST(");
-			System.Collections.IEnumerator declEntry = SearchResults.GetEnumerator();
-			int index = 0;
-			int lastindex = SearchResults.Count - 1;
-			while(declEntry.MoveNext())
-			{
-				str.Append("");
-				str.Append(((Valraria.Data.AbEntry)declEntry.Current).Key);
-				// The post-increment compares the previous index with lastindex. A comma follows
-				// every key except the last.
-				if(index++ == lastindex) //last value in the list
-				{
-					//do not append the comma
-				}
-				else
-				{
-					str.Append(",");
-				}
-			}
-			declEntry = null;
-			str.Append(")");
-			return str.ToString();
+			return FormatKeyList(SearchResults);
 		}
 
 		/// <summary>
@@ -409,8 +436,8 @@
 		}
 
 		/// <summary>
-		/// Stores only the Key of each entry. It pairs with SearchStringAsKeysOnly and
-		/// RemoveFromTheListAsKeysOnly, which expect strings in the list.
+		/// Stores only the Key of each entry. Every format and remove method reads these keys as
+		/// well as AbEntry objects, so this list works with all of them.
 		/// </summary>
 		public static void LoadSearchResultsAsKeysOnly(Valraria.Data.AbEntryList SearchResults)
 		{			
@@ -465,36 +492,16 @@
 		}
 
 		/// <summary>
-		/// Returns "" when no list exists and "LIST()" when the list exists but is empty. Every
-		/// item is cast to AbEntry, so a list filled by the keys-only methods throws
-		/// InvalidCastException here.
+		/// Returns "" when no list exists and "LIST()" when the list exists but is empty. The key of
+		/// each item is used whether the list holds AbEntry objects or keys, so a list filled by the
+		/// keys-only methods gives the same text.
 		/// </summary>
 		public static string SearchString()
-		{			
+		{
 			//convert the data to a string;
 			if(CurrentKeyList !=null)
 			{
-				System.Text.StringBuilder str = new System.Text.StringBuilder("LIST(");
-				System.Collections.IEnumerator declEntry = CurrentKeyList.GetEnumerator();
-				int index = 0;
-				int lastindex = CurrentKeyList.Count-1;
-				while(declEntry.MoveNext())
-				{
-					str.Append("");
-					str.Append(((Valraria.Data.AbEntry)declEntry.Current).Key);
-					if(index == lastindex) //last value in the list
-					{
-						//do not append the comma
-					}
-					else
-					{
-						str.Append(",");				
-					}
-					index++;	
-				}
-				declEntry = null;
-				str.Append(")");
-				return str.ToString();
+				return FormatKeyList(CurrentKeyList);
 			}
 			else//CurrentKeyList = null
 			{
@@ -503,45 +510,18 @@
 		}
 
 		/// <summary>
-		/// Formats whatever the list holds with ToString. Keys "4", "7" and "9" give "LIST(4,7,9)";
-		/// a list of AbEntry objects would give their ToString results instead of their keys.
+		/// Same as SearchString. Keys "4", "7" and "9" give "LIST(4,7,9)", and a list of AbEntry
+		/// objects with those keys gives the same text rather than their ToString results.
 		/// </summary>
 		public static string SearchStringAsKeysOnly()
-		{			
-			//convert the data to a string;
-			if(CurrentKeyList !=null)
-			{
-				System.Text.StringBuilder str = new System.Text.StringBuilder("LIST(");
-				System.Collections.IEnumerator declEntry = CurrentKeyList.GetEnumerator();
-				int index = 0;
-				int lastindex = CurrentKeyList.Count-1;
-				while(declEntry.MoveNext())
-				{
-					str.Append("");
-					str.Append(declEntry.Current.ToString());
-					if(index == lastindex) //last value in the list
-					{
-						//do not append the comma
-					}
-					else
-					{
-						str.Append(",");				
-					}
-					index++;	
-				}
-				declEntry = null;
-				str.Append(")");
-				return str.ToString();
-			}
-			else
-			{
-				return "";
-			}
+		{
+			return SearchString();
 		}
 	
 		/// <summary>
 		/// Appends without checking for duplicates, so adding the same entry twice puts its key
-		/// twice into the search string.
+		/// twice into the search string. The list may already hold keys only; the entry's key is
+		/// then read like the others.
 		/// </summary>
 		public static void AddToTheCurrentList (Valraria.Data.AbEntry entry)
 		{
@@ -552,6 +532,9 @@
 		}
 
 
+		/// <summary>
+		/// Appends only the entry's key; the list may already hold AbEntry objects.
+		/// </summary>
 		public static void AddToTheCurrentListAsKeysOnly (Valraria.Data.AbEntry entry)
 		{
 			if(CurrentKeyList == null)
@@ -562,49 +545,31 @@
 
 
 		/// <summary>
-		/// Removes only the first entry whose key matches, using an ordinal-style CompareTo on the
-		/// key. Every item is cast to AbEntry, so this must not be used on a keys-only list.
+		/// Removes only the first item whose key matches, using CompareTo on the key. The item may
+		/// be an AbEntry object or a key, so this works on a list filled either way.
 		/// </summary>
 		public static void RemoveFromTheList(string entry_key)
 		{
 			if(CurrentKeyList == null)
 				CurrentKeyList = new System.Collections.ArrayList();
 
-			Valraria.Data.AbEntry entry;
-			for(int i= 0; i< CurrentKeyList.Count; i++)
-			{
-				entry = (Valraria.Data.AbEntry)CurrentKeyList[i];
-				if(entry.Key.CompareTo(entry_key) == 0)
-				{
-					CurrentKeyList.Remove(entry);
-					entry = null;
-					return;
-				}
-				entry = null;
-			}
-		}
-
-		/// <summary>
-		/// Unlike RemoveFromTheList, this returns without creating a list when none exists. Items
-		/// are cast to string, so a list of AbEntry objects throws here.
+			int i = IndexOfKey(entry_key);
+			if(i >= 0)
+				CurrentKeyList.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Unlike RemoveFromTheList, this returns without creating a list when none exists.
+		/// Otherwise it removes the first matching item the same way, whichever form the list holds.
 		/// </summary>
 		public static void RemoveFromTheListAsKeysOnly(string entry_key)
 		{
 			if (CurrentKeyList == null)
 				return;
 
-			string key;
-			for(int i= 0; i< CurrentKeyList.Count; i++)
-			{
-				key = (string)CurrentKeyList[i];
-				if(key.CompareTo(entry_key) == 0)
-				{
-					CurrentKeyList.Remove(key);
-					key = null;
-					return;
-				}
-				key = null;
-			}
+			int i = IndexOfKey(entry_key);
+			if(i >= 0)
+				CurrentKeyList.RemoveAt(i);
 		}
 
 
